Opening the service picker and confirming the service that is already set throws away the chosen target action and puts the service's first action in its place. A user who only looks at the picker can end up with an action that calls the wrong thing. Confirming the same service should keep the chosen action while the service still offers it.

The stored action title is also lost when the service no longer lists the action: the generated title goes blank there and a save writes an empty title. The known title should survive in both, and selecting a different action id should update `ActionTitle` at once.

The picker command builds a resource from the current service id, opens the dialog and, on confirmation, stores the returned id, rebuilds the action list and assigns `ActionId` from the first entry. Nothing compares the returned id with the one that was there before. Confirming an unchanged service is therefore treated as a switch to a new one, and the user's choice is replaced without a word.

Take service 7 with the actions "1" titled "Lock" and "2" titled "Restart", and "2" selected. The user opens the picker and confirms 7. Under the present lines `ActionId` becomes "1", so the action now locks instead of restarting. Under the new lines the service id matches, "2" is still in the rebuilt list, and `ActionId` stays "2". If the user picks service 8 instead, the first action of 8 is selected, as happens today.

I compare the service ids as well as looking for the action id in the new list. Checking the list alone would be shorter, but ids such as "1" may well occur in several services with different meanings, and carrying a selection from one service to another because the ids happen to match would be a worse surprise than the present one. I read both the service id and the action id before the dialog opens. The resource goes in by reference, so its id cannot serve as the old value afterwards, and holding the action id means the result does not depend on what bound controls do while the list is reset.

If the same service is confirmed but its refreshed list no longer holds the action, I keep today's fallback to the first entry, or null when the list is empty. The user has just confirmed the service, and offering something it really has is reasonable there. An empty `ActionId` takes the same route, so a service confirmed with no action chosen still gets its first action preselected.

The second weakness is the title. Both `Save` and `GenerateTitle` look up `ActionId` in the current list and use an empty string when there is no match, although `_data.Title` may still hold a perfectly good title. Suppose the stored data has id "9" with the title "Archive" and the list has no "9". Today the action part of the generated title is blank, and `Save` overwrites "Archive" with an empty string. With the new lines both give "Archive". A validation rule probably stops an ordinary save with such an id, which still has to be checked, but `Save` should not destroy the title if it does run, and the caption matters either way.

The list stays the first source, so an action renamed in the service still shows and saves its new name. Only when the list has no entry does the stored title stand in, and an empty id still yields an empty title. I put this rule in one helper used by both methods, since two copies of the same lookup are how they would drift apart. A second small helper does the lookup by id, which the picker and the setter need too.

That fallback is only safe if the stored title belongs to the current id. At present the `ActionId` setter changes `_data.Id` alone and leaves `_data.Title` as it was until `Save`. So the setter now takes the title from the list whenever the id really changes, or empties it if the list does not know the id. An alternative is to remember the loaded id in a separate field and compare against it, but that leaves `ActionTitle` describing the previous action in the meantime.

I set the title before `SetProperty2` runs, because the view passes `ActionTitle` to its not-in-list handling when `ActionId` changes, and it should read the matching title at that moment. Since `ActionTitle` carries `TrackChanges`, it now moves together with the id. One consequence is that going from a renamed action to another and back probably still counts as a change, since the title then comes from the list; saving would write that newer name in any case.

One corner remains. If a different service's first action happens to have the same id as the old one, the setter sees no change of id and `ActionTitle` keeps the old text until `Save`. The caption and the saved title both read the list first, so they are right, and I prefer that to refreshing on every assignment, which could mark an untouched action as modified.

Tests should pin down confirming the same service with a second action selected, confirming it after that action has gone, and switching to a service that shares an action id. For titles they should cover a missing action with a stored title, a renamed action, and an empty id, each through both the generated title and the saved data. The comments that promise an unconditional first action and an empty title become untrue, so they have to change too.

@@ -3,8 +3,9 @@
  * service's target actions. The constructor wires the picker command and the validation rules.
  * Load accepts only new actions or actions of this type, decodes the stored parameters, and
  * rebuilds the action list from the cached service. Save writes the service id back and stores the
- * chosen action's title next to its id. Choosing a service through the command rebuilds the list
- * and preselects its first action.
+ * chosen action's title next to its id; the stored title stands in when the list lacks the action.
+ * Choosing another service through the command rebuilds the list and preselects its first action,
+ * while confirming the same service keeps the chosen action if the service still offers it.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,15 @@
 		public string ActionId {
 			get { return _data.Id; }
 			[UsedImplicitly]
-			set { SetProperty2(() => _data.Id, x => _data.Id = x, value, "ActionId"); }
+			set {
+				// The title belongs to the id, so a different id must not keep the old title. It is
+				// set first because listeners read ActionTitle when ActionId changes.
+				if(value != _data.Id) {
+					var item = FindAction(value);
+					_data.Title = item == null ? string.Empty : item.Text;
+				}
+				SetProperty2(() => _data.Id, x => _data.Id = x, value, "ActionId");
+			}
 		}
 
 		[TrackChanges]
@@ -80,14 +89,20 @@
 		}
 
 		void ExecuteSelectExternalServiceCommand() {
-			IResource resource = new Resource { Id = (int)ExternalServiceProperty.Value };
-			// Only a confirmed dialog changes anything. The new service's actions replace the list
-			// and the first one is selected. If the service has no actions, FirstOrDefault gives
-			// null and the not-selected rule fires.
+			var previousServiceId = (int)ExternalServiceProperty.Value;
+			var previousActionId = ActionId;
+			IResource resource = new Resource { Id = previousServiceId };
+			// Only a confirmed dialog changes anything. The confirmed service's actions replace the
+			// list. The chosen action is kept if the service is the same and still offers it.
+			// Otherwise the first one is selected. If the service has no actions, FirstOrDefault
+			// gives null and the not-selected rule fires.
 			if(Common.Utils.SelectExternalService(ref resource)) {
 				ExternalServiceProperty.Value = resource.Id;
 				UpdateActions();
-				ActionId = Actions.Select(x => x.Key).FirstOrDefault();
+				// Ids are compared within one service only, as another service may use the same id
+				// for a different action.
+				var keepAction = resource.Id == previousServiceId && FindAction(previousActionId) != null;
+				ActionId = keepAction ? previousActionId : Actions.Select(x => x.Key).FirstOrDefault();
 
 				UpdateState();
 			}
@@ -128,10 +143,8 @@
 
 			var action = (CentralServer.Action)resource;
 			action.ResourceParameterId = (int)ExternalServiceProperty.Value;
-			var item = _actions.FirstOrDefault(x => x.Key == ActionId);
-			// The title comes from the current list. An id with no matching entry saves an empty
-			// title.
-			_data.Title = item == null ? string.Empty : item.Text;
+			// An id with no matching entry in the current list keeps its stored title.
+			_data.Title = GetCurrentActionTitle();
 			ParameterHelper.Encode(_data, action); 
 		}
 
@@ -139,10 +152,23 @@
 			var typeText = ActionTypes.GetDisplayName() ?? string.Empty;
 			// With no service chosen, the service part of the title stays blank.
 			var externalServiceText = Equals(ExternalServiceProperty.Value, 0) ? string.Empty : ExternalServiceProperty.Text;
-			var item = _actions.FirstOrDefault(x => x.Key == ActionId);
-			var actionText = item == null ? string.Empty : item.Text;
+			var actionText = GetCurrentActionTitle();
 
 			return string.Format(Resources.ExternalServiceActionDetailViewModel_GenerateTitle_Format, typeText, externalServiceText, actionText);
+		}
+
+		LookupEntry<string> FindAction(string id) {
+			return _actions.FirstOrDefault(x => x.Key == id);
+		}
+
+		string GetCurrentActionTitle() {
+			// The list comes first, so a renamed action gets its new title. The stored title is
+			// used only for an action that the list does not have.
+			var item = FindAction(ActionId);
+			if(item != null) return item.Text;
+			if(string.IsNullOrEmpty(ActionId)) return string.Empty;
+
+			return _data.Title ?? string.Empty;
 		}
 
 		void UpdateActions() {
